The three methods that fill a caller's list with model ids from a Data value handle one Data at a time and say nothing about entries already in the list. A caller with ids spread over several Data values has to keep scratch lists and merge them by hand. I want it to be possible to add the decoded ids after the existing entries, and to collect several Data values into one list in order. If any of them fails to decode, the caller's list must stay as it was. Calls that don't ask for this must behave exactly as they do today.

The three fill methods, FillDetectAnomalies1ModelIds, FillDetectAnomalies2ModelIds and FillDetectFeaturesModelIds, have the same shape. Each takes a Data, the deepCopy flag and a list. Inside the reader's try block, the caller's list goes straight to the matching list reader, for example ReadDetectAnomalies1ModelIdList(binaryReader, value). Nothing is returned, and the list is the only output.

The gap is in what that call leaves unsaid. The summaries explain that the ids are read into the caller's list, but not what happens to entries that are already there. The list reader decides that alone. It may clear the list first or it may add to it, and that still has to be checked in the reader. Nothing in the signature lets a caller choose.

This matters most when ids arrive in more than one Data. A caller who wants them in one list cannot safely call the fill method twice on the same list without knowing how the reader treats existing entries. The careful way today is a fresh list per Data and a hand-written merge, repeated for each of the three id types.

Partial results are a second concern. Because the reader works on the caller's own list, a decode that throws midway can leave that list half changed, depending on how the reader works. For one Data into an empty list that is tolerable. For a list that already holds useful ids it is not, since the caller cannot tell which entries are good.

I want two things, one built on the other. The first is an append option on each fill method. With it on, the ids are decoded into a scratch list, and only after the reader returns are they copied to the end of the caller's list. The outcome then no longer depends on how the reader treats existing entries, because the list it receives is always empty.

The second is one method per id type that takes a sequence of Data values. It runs each through the fill method with append on, into a single gathered list, and copies the whole lot into the caller's list at the end. Order follows the sequence, and within each Data the order the reader produces. I name these methods with Gather, so they are clearly separate from the single-Data fills.

I considered overloading the fill names with a sequence of Data instead. Calls passing a Data would most likely still bind as they do now, but a separate name removes any doubt and makes the all-or-nothing behaviour easier to document. I also considered always decoding through a scratch list, without an option. That would change today's result if the reader clears the list before reading, so the direct read has to stay as the default path.

Existing callers matter here. The conversion layer calls all three fill methods with exactly three arguments, data, deepCopy and collection, and ignores any result. Making append an optional last parameter that defaults to false keeps those calls compiling. In that case the else branch makes the same reader call with the same list as before, so what they get is unchanged.

Take a list holding two ids, A and B, and a Data that decodes to C and D. Today the reader gets the list with A and B in it, and the result is whatever the reader makes of that. With append set, the reader gets an empty list, fills it with C and D, and the caller's list ends as A, B, C, D. Without append, the path and the result are the same as now.

Now take that same list and a sequence of two Data values, the first decoding to C and D, the second failing in the reader. The gathered list holds C and D when the exception is thrown, and the copy into the caller's list has not started. The caller still has A and B and nothing else. If the second decodes to E instead, the list becomes A, B, C, D, E.

Some edges follow from this. An empty sequence leaves the list as it is. A null element in the sequence reaches the fill method, which rejects null data with ArgumentNullException, again before the caller's list is touched. The gather methods check the sequence and the target list themselves before decoding anything, because otherwise a null target would only surface after all the work was done.

The copy step uses Add on the target, so a fixed-size target such as an array throws NotSupportedException as soon as there is an id to add. I leave it at that, since appending to an array has no sensible meaning. A custom list whose Add throws partway would keep what it had already accepted; the guarantee I make is about decoding, and the comments say so. The copy loop is one small generic helper, because it is identical for all three types.

The encoding side does not change. The reader is still built over the writer's buffer in the mode deepCopy selects, and both the append branch and the direct branch sit inside the reader's try block, so disposal works the same for either. The gather methods pass one deepCopy value through for every element, so a single call never mixes modes. The file's opening comment gains a sentence on both abilities.

A test should pin down four things for each id type: a three-argument call gives the same list as before, including when the list is not empty; append keeps earlier entries in front; gathering several Data values gives their ids in sequence order; and a sequence whose last element is null throws and leaves the target unchanged. That last case is the easiest way to exercise the all-or-nothing promise, since it needs no malformed Data.

@@ -6,6 +6,8 @@
  * The byte methods first build Data that way, then have the same named type write it out and
  * export the buffer. In every method deepCopy only picks the binary mode: false gives Internal,
  * true gives External, and the writer and its reader always get the same mode.
+ * The Fill methods can append to the caller's list on request, and the Gather methods collect the
+ * ids of several Data values into one list, touching that list only once all of them are decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +136,45 @@
 	}
 
 	/// <summary>
+	/// Adds ids that are already fully decoded to the end of the target list, in order. Shared by
+	/// the appending Fill methods and the Gather methods.
+	/// </summary>
+	private static void AppendDecodedIds<T>(IList<T> decoded, IList<T> target)
+	{
+		foreach (T id in decoded)
+		{
+			target.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Appends the ids of several Data values to one list, in the order the Data values come.
+	/// Everything is decoded first, so if one of them fails the caller's list is left as it was.
+	/// </summary>
+	internal static void GatherDetectAnomalies1ModelIds(IEnumerable<Data> items, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<DetectAnomalies1ModelId> value)
+	{
+		if (items == null)
+		{
+			throw new ArgumentNullException("items");
+		}
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		IList<DetectAnomalies1ModelId> gathered = new List<DetectAnomalies1ModelId>();
+		foreach (Data item in items)
+		{
+			FillDetectAnomalies1ModelIds(item, deepCopy, gathered, append: true);
+		}
+		AppendDecodedIds(gathered, value);
+	}
+
+	/// <summary>
 	/// List form of DataToDetectAnomalies1ModelId. Nothing is returned: the decoded ids are read
-	/// into the list the caller passes in.
-	/// </summary>
-	internal static void FillDetectAnomalies1ModelIds(Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<DetectAnomalies1ModelId> value)
+	/// into the list the caller passes in. With append set, entries already in that list are kept
+	/// and the decoded ids follow them; otherwise the list reader decides what happens to them.
+	/// </summary>
+	internal static void FillDetectAnomalies1ModelIds(Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<DetectAnomalies1ModelId> value, [MarshalAs(UnmanagedType.U1)] bool append = false)
 	{
 		BinaryWriter binaryWriter = null;
 		BinaryReader binaryReader = null;
@@ -158,7 +195,18 @@
 			binaryReader = new BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External);
 			try
 			{
-				ReadDetectAnomalies1ModelIdList(binaryReader, value);
+				if (append)
+				{
+					// The reader gets an empty list of its own, so the caller's entries are safe
+					// from it and stay untouched if decoding throws.
+					IList<DetectAnomalies1ModelId> decoded = new List<DetectAnomalies1ModelId>();
+					ReadDetectAnomalies1ModelIdList(binaryReader, decoded);
+					AppendDecodedIds(decoded, value);
+				}
+				else
+				{
+					ReadDetectAnomalies1ModelIdList(binaryReader, value);
+				}
 			}
 			finally
 			{
@@ -306,10 +354,33 @@
 	}
 
 	/// <summary>
+	/// DetectAnomalies2ModelId counterpart of GatherDetectAnomalies1ModelIds: all Data values are
+	/// decoded in order before the first id is added to the caller's list.
+	/// </summary>
+	internal static void GatherDetectAnomalies2ModelIds(IEnumerable<Data> items, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<DetectAnomalies2ModelId> value)
+	{
+		if (items == null)
+		{
+			throw new ArgumentNullException("items");
+		}
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		IList<DetectAnomalies2ModelId> gathered = new List<DetectAnomalies2ModelId>();
+		foreach (Data item in items)
+		{
+			FillDetectAnomalies2ModelIds(item, deepCopy, gathered, append: true);
+		}
+		AppendDecodedIds(gathered, value);
+	}
+
+	/// <summary>
 	/// Fills the caller's list from Data. As with the other fill methods, null data or a null list
-	/// throws ArgumentNullException before any buffer is made.
-	/// </summary>
-	internal static void FillDetectAnomalies2ModelIds(Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<DetectAnomalies2ModelId> value)
+	/// throws ArgumentNullException before any buffer is made, and append keeps the entries already
+	/// in the list and puts the decoded ids after them.
+	/// </summary>
+	internal static void FillDetectAnomalies2ModelIds(Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<DetectAnomalies2ModelId> value, [MarshalAs(UnmanagedType.U1)] bool append = false)
 	{
 		BinaryWriter binaryWriter = null;
 		BinaryReader binaryReader = null;
@@ -328,7 +399,16 @@
 			binaryReader = new BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External);
 			try
 			{
-				ReadDetectAnomalies2ModelIdList(binaryReader, value);
+				if (append)
+				{
+					IList<DetectAnomalies2ModelId> decoded = new List<DetectAnomalies2ModelId>();
+					ReadDetectAnomalies2ModelIdList(binaryReader, decoded);
+					AppendDecodedIds(decoded, value);
+				}
+				else
+				{
+					ReadDetectAnomalies2ModelIdList(binaryReader, value);
+				}
 			}
 			finally
 			{
@@ -471,10 +551,32 @@
 	}
 
 	/// <summary>
+	/// DetectFeaturesModelId counterpart of GatherDetectAnomalies1ModelIds: all Data values are
+	/// decoded in order before the first id is added to the caller's list.
+	/// </summary>
+	internal static void GatherDetectFeaturesModelIds(IEnumerable<Data> items, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<DetectFeaturesModelId> value)
+	{
+		if (items == null)
+		{
+			throw new ArgumentNullException("items");
+		}
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		IList<DetectFeaturesModelId> gathered = new List<DetectFeaturesModelId>();
+		foreach (Data item in items)
+		{
+			FillDetectFeaturesModelIds(item, deepCopy, gathered, append: true);
+		}
+		AppendDecodedIds(gathered, value);
+	}
+
+	/// <summary>
 	/// The decoded DetectFeaturesModelId values go into the caller-supplied list rather than a
-	/// newly returned one.
-	/// </summary>
-	internal static void FillDetectFeaturesModelIds(Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<DetectFeaturesModelId> value)
+	/// newly returned one. With append set, they follow the entries already in that list.
+	/// </summary>
+	internal static void FillDetectFeaturesModelIds(Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<DetectFeaturesModelId> value, [MarshalAs(UnmanagedType.U1)] bool append = false)
 	{
 		BinaryWriter binaryWriter = null;
 		BinaryReader binaryReader = null;
@@ -493,7 +595,16 @@
 			binaryReader = new BinaryReader(binaryWriter.Buffer, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External);
 			try
 			{
-				ReadDetectFeaturesModelIdList(binaryReader, value);
+				if (append)
+				{
+					IList<DetectFeaturesModelId> decoded = new List<DetectFeaturesModelId>();
+					ReadDetectFeaturesModelIdList(binaryReader, decoded);
+					AppendDecodedIds(decoded, value);
+				}
+				else
+				{
+					ReadDetectFeaturesModelIdList(binaryReader, value);
+				}
 			}
 			finally
 			{
